Copying an offer position always puts the copy at the end of its level. In an offer with many positions, someone who duplicates the first one to vary it finds the duplicate at the bottom and has to move it back up by hand. We want code using the offer position repositories to be able to ask for the copy to sit directly behind the position it was made from, with the following siblings making room only as far as needed. Unless that is asked for, copies must land exactly where they do today.

The order of a copied position comes from one place. CopyObjectCore takes the clone from the base class and sets its Reihenfolge to whatever GetSortOrderForCopiedPosition returns. That method takes the highest Reihenfolge among the siblings and adds one, so the copy always goes last on its level. Nothing in these lines lets a caller say otherwise, and the position of the original plays no part in the result.

Take three top-level positions at 1, 2 and 5. Copying the one at 1 gives the copy 6 today, behind everything. With the new placement the copy should get 2, the sibling at 2 should move to 3, and the one at 5 should stay, because there is already a gap in front of it. Copying the position at 2 is simpler still: 3 is free, so the copy takes 3 and no sibling changes, where today it would again get 6.

I want this to be a choice and not a new rule. The concrete repositories for group, item and text positions all derive from this base class, and existing callers rely on copies landing at the end. So I add a public CopyPlacement property whose enum has AfterSiblings as its first member. An auto-property of that type starts at that value, which means a repository that nobody configures takes the same path as before and calls GetSortOrderForCopiedPosition with the same argument.

A separate public copy method with a placement argument would be the other obvious shape. I decide against it because CopyObjectCore is an override and the derived repositories may override it again to copy data of their own. A second entry point that does the cloning itself could bypass such an override. A property is read inside the existing copy path, so whatever a derived class adds around it still runs. The price is a little state on the repository: a caller that wants both placements from one instance has to switch the property between copies.

GetSortOrderForCopiedPosition itself must not start moving siblings. It is protected, so a derived class can call it, and its name and summary promise a plain calculation. I keep its result as it is and put the new behaviour in a method of its own, whose name says that it opens a slot. That keeps the method with side effects clearly apart from the one without.

Both methods need the same notion of siblings: the offer's top-level positions when there is no parent, otherwise the parent's children. At the moment that distinction is spelled out inside GetSortOrderForCopiedPosition, once per branch. I pull it into a small helper that returns the sequence and let the existing calculation take the maximum of it. The filter and the collections are the same, so 1, 2 and 5 still give 6. The helper returns IEnumerable, which needs the generic collections namespace.

For making room, the simplest approach would add one to every later sibling. That works, but it changes more positions than necessary and carries gaps along. Every changed position is one more object to save and one more that could collide with somebody else's change. So I walk the later siblings in order and remember the last value in use, starting with the slot for the copy. As soon as a sibling lies above that value the walk stops; otherwise the sibling gets the next value.

That rule also deals with duplicates among the later siblings. If the original is at 2 and two siblings both stand at 3, the copy takes 3 and the two move to 4 and 5. A sibling that shares the original's own value is not later than it, so it stays where it is and the copy still comes behind both. When the original is already the last one, there is nothing to move and both placements give the same number.

The clone needs some care. The slot is opened after the base copy has run, and by then the clone may already belong to the same parent or offer, depending on what the base copy carries over. It would then turn up among the siblings and could be moved as if it were one of them. I therefore pass it in and leave it out of the walk explicitly. Running after the base copy has another benefit: if the base copy throws, no sibling has been renumbered yet.

The moved siblings also have to reach the database. The copy lines around this change add the clone to the offer's Containerpositionen and do not save it, so saving is left to whoever asked for the copy. I follow that and only change the objects in memory; saving the siblings here would write a renumbering to the database before the copy exists there. Whatever saves the offer with its new position probably picks up the changed siblings as well, but that still has to be checked with a real session.

Two comments need to follow the behaviour. The header says that the copy goes after its siblings, and the comment above the base copy says that its order is set past them. Both become true only for the default, so both should mention the choice. The summary on GetSortOrderForCopiedPosition remains correct. The repository interfaces do not get the property from this, so code that holds only an interface keeps the default until someone decides to expose it there.

Tests should first pin the default: siblings at 1, 2 and 5, copy the first, expect 6 and three untouched siblings. With the new placement, the same copy should give 2 with the others at 3 and 5, and copying the middle one should give 3 with no sibling changed. I would run the cases once at top level and once below a parent, add the duplicate case, and finish by saving and reloading the offer to confirm that the moved siblings are stored.

@@ -3,9 +3,11 @@
  * along with the list from GetDescendants. It then updates the offer's Mwst summary and totals and
  * saves the offer, all in one explicit transaction. On failure it rolls back, reloads the offer
  * and its collections with latest-wins reads, and rethrows. Copying clones a position and its
- * child tree into the same offer and places the copy after its siblings.
+ * child tree into the same offer and places the copy after its siblings or, if CopyPlacement
+ * asks for it, directly after the original.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorsanix.Business.Entities.OrderMgmt;
 using Lorsanix.Framework;
@@ -14,26 +16,70 @@
 
 namespace Lorsanix.Data.OrderMgmt
 {
+    /// <summary>
+    /// Where a copied offer position is placed among the siblings of its original.
+    /// </summary>
+    public enum OfferPositionCopyPlacement
+    {
+        /// <summary>Behind the last sibling.</summary>
+        AfterSiblings,
+
+        /// <summary>Directly behind the original; following siblings make room.</summary>
+        AfterOriginal
+    }
+
     [XpoSession(XpoSession.ClientConnection)]
     public abstract class OfferBaseItemRepository<TBusinessObject> : Repository<TBusinessObject>
         where TBusinessObject : OffertContainerposition
     {
+        /// <summary>
+        /// Placement used for copied positions. By default a copy goes behind all its siblings.
+        /// </summary>
+        public OfferPositionCopyPlacement CopyPlacement { get; set; }
+
         /// <summary>
         /// Next order value among the position's siblings: the offer's top-level positions when
         /// there is no parent, otherwise the parent's children. Siblings at 1, 2 and 5 give 6.
         /// </summary>
         protected int GetSortOrderForCopiedPosition(OffertContainerposition businessObject)
         {
-            int sortOrder = 1;
-            if (businessObject.Parent == null)
+            return GetSiblings(businessObject).Max(x => x.Reihenfolge) + 1;
+        }
+
+        /// <summary>
+        /// Frees the order value directly behind the original and returns it. Siblings move only up
+        /// to the next gap: with 1, 2 and 5, a copy of 1 gets 2, the old 2 becomes 3 and 5 stays.
+        /// </summary>
+        private int OpenSortOrderAfterOriginal(OffertContainerposition original, OffertContainerposition copy)
+        {
+            int sortOrder = original.Reihenfolge + 1;
+            int lastUsed = sortOrder;
+
+            // The copy may already be attached to the same parent or offer and must not be moved.
+            var followingSiblings = GetSiblings(original)
+                .Where(x => x != copy && x.Reihenfolge > original.Reihenfolge)
+                .OrderBy(x => x.Reihenfolge)
+                .ToList();
+            foreach (var sibling in followingSiblings)
             {
-                sortOrder = businessObject.Offerte.Containerpositionen.Where(x => x.Parent == null).Max(x => x.Reihenfolge) + 1;
-            }
-            else
-            {
-                sortOrder = businessObject.Parent.Childs.Max(x => x.Reihenfolge) + 1;
+                if (sibling.Reihenfolge > lastUsed)
+                {
+                    break;
+                }
+                lastUsed++;
+                sibling.Reihenfolge = lastUsed;
             }
             return sortOrder;
+        }
+
+        // All positions on the same level, including the given one.
+        private IEnumerable<OffertContainerposition> GetSiblings(OffertContainerposition position)
+        {
+            if (position.Parent == null)
+            {
+                return position.Offerte.Containerpositionen.Where(x => x.Parent == null);
+            }
+            return position.Parent.Childs;
         }
 
         protected override void DeleteObjectCore(TBusinessObject businessObject)
@@ -113,10 +159,12 @@
         protected override TBusinessObject CopyObjectCore(TBusinessObject businessObject)
         {
             var parentOffer = ((OffertContainerposition)businessObject).Offerte;
-            // The base copy yields the top clone; its order is then set past its siblings and it
-            // is added to the offer.
+            // The base copy yields the top clone; its order is then set past its siblings or right
+            // behind the original, depending on CopyPlacement, and it is added to the offer.
             var clone = base.CopyObjectCore(businessObject);
-            ((OffertContainerposition)clone).Reihenfolge = GetSortOrderForCopiedPosition((OffertContainerposition)businessObject);
+            ((OffertContainerposition)clone).Reihenfolge = CopyPlacement == OfferPositionCopyPlacement.AfterOriginal
+                ? OpenSortOrderAfterOriginal((OffertContainerposition)businessObject, (OffertContainerposition)clone)
+                : GetSortOrderForCopiedPosition((OffertContainerposition)businessObject);
             parentOffer.Containerpositionen.Add((OffertContainerposition)clone);
             Action<OffertContainerposition, OffertContainerposition> copyFunction = null;
             // Recursive clone: each copied child is attached to its new parent copy and added to
